Handlers for attached events are dropped when the type that declares the event exposes it only through the conventional static add-handler method, with no routed event and no ordinary CLR event of that name. XAML accepts such events, but our markup cannot find a delegate type for them, so the handler never gets attached. For plain objects the declared event owner type is not consulted at all. Please support these events on both elements and plain objects when an owner type is given. Every event that resolves today must keep the same delegate type.

The extension has to know an event's delegate type before it can ask HandlerDelegateFactory for a delegate, and it works that type out by reflection. For an element, once no routed event has been found, the code asks the owner type for a CLR event called Event, then asks the element's own type, and returns whatever EventHandlerType comes out. If neither has such an event the result is null, and by the header comment an unresolved event means a null result and a logged warning. The user sees a handler that simply never fires.

That leaves out a legitimate way of declaring an attached event. XAML recognises one by a static method named Add, then the event name, then Handler, taking the target and the delegate. WPF's own attached events usually pair that method with a RoutedEvent field, which is probably why the gap is easy to overlook. A control author who raises a plain delegate has no reason to register a routed event, and then GetEvent finds nothing either, because a static method is not an event in reflection terms.

Plain objects fare worse. ResolveClrEventHandlerType looks only at eventHost.GetType() and never reads the owner type, so whatever EventOwnerType says makes no difference there. An attached event is by definition declared somewhere other than on its target, so this path cannot support one until it resolves the owner.

Take a static class DropZone with AddItemDroppedHandler(DependencyObject, EventHandler), and markup carrying Event "ItemDropped" and EventOwnerType "DropZone" on a Button. Assuming no routed event matches, the present lines call GetEvent("ItemDropped") on DropZone and on Button, get null twice, and return null. With the new lookup the same input reaches the method named "AddItemDroppedHandler", sees that a Button is a DependencyObject, and returns typeof(EventHandler). By contrast, a plain object with its own public Changed event of type EventHandler gives EventHandler before and after, since the CLR event is still asked first.

I put the new lookup last in both paths, behind the null-coalescing operator. Trying the explicit owner's method before the element's own CLR event would arguably be closer to what the markup says when both exist, but it would change the delegate type for names that resolve today. Running only where the answer would otherwise be null means the addition can turn a dropped handler into a working one and cannot alter an existing result. On the plain-object path it also means the owner type is resolved only when the host has no matching event.

Another route is to read the member being assigned from the XAML service provider instead of searching by name. I prefer not to: what the loader reports there varies with the kind of member, and this class already identifies events by Event, EventOwnerType and EventOwnerNamespace. The markup writer already emits this extension with a registered owner token, and a name-based lookup needs no new markup argument from it. The owner type name does have to be present in the markup for these events; whether the writer fills it in for every attached event still has to be checked there.

The method match needs to be strict enough not to pick up a lookalike. I require a public static method, inherited ones included, with exactly two parameters, where the first accepts the actual target and the second is a concrete delegate type. Delegate and MulticastDelegate are themselves abstract, so the IsAbstract test rejects a method taking a bare Delegate, for which no specific signature could be built. Methods with open generic parameters are skipped for the same reason: their handler type is not one a delegate can be created from.

Overloads are possible, so a choice has to be defined. If DropZone also has AddItemDroppedHandler(UIElement, RoutedEventHandler), a Button satisfies both methods, and I want the narrower one, giving RoutedEventHandler whichever order reflection returns them in. A Paragraph is a DependencyObject but not a UIElement, so it still gets EventHandler. When two candidates are unrelated, or accept the same target type, the first one found stays; that is an odd declaration and I see no better answer for it.

Event setters stay outside this. An EventSetter carries a RoutedEvent, so a method without one behind it gives it nothing to register, and I say so beside the owner properties. The header comment also needs widening, because the delegate type does not come from the target object alone, and the comment in TryResolveEventOwnerType should state that attached events need an owner name. With an empty EventOwnerType the helper receives null and returns null, so that case ends as it does now.

Tests should pin the DropZone case on an element and a like add method whose first parameter is object on a plain object, each checking the exact delegate type. I would add the overload pair with a Button and a Paragraph, a method whose first parameter rejects the target, and one taking a bare Delegate, the last two still giving null. The regression that matters most is precedence: where the element has its own CLR event and the owner has a matching add method with a different delegate, the CLR event's type must win.

@@ -2,7 +2,8 @@
  * Markup extension that attaches an event handler to an owner object chosen at runtime.
  * LateBoundEventHandlerWriter registers the owner for an integer token and writes markup carrying
  * that token with the event and handler names. At load time ProvideValue turns the token back into
- * the owner, works out the event's delegate type from the target object, and asks
+ * the owner, works out the event's delegate type from the target object or from the type that
+ * declares the event, and asks
  * HandlerDelegateFactory to build the delegate. Each failing step returns null, and unresolved
  * owners or events also log a warning.
  */
@@ -31,6 +32,9 @@
 
     public int Owner { get; set; }
 
+    // The type that declares the event, when it is not the target's own type. On elements and plain
+    // objects it may also declare an attached event through a static Add<Event>Handler method; an
+    // EventSetter always needs a routed event.
     public string EventOwnerType { get; set; }
     public string EventOwnerNamespace { get; set; }
 
@@ -99,20 +103,68 @@
         return routedEvent.HandlerType;
 
       var eventInfo = ownerType?.GetEvent(Event) ?? elementType.GetEvent(Event);
-      return eventInfo?.EventHandlerType;
+      return eventInfo?.EventHandlerType ?? ResolveAttachedEventHandlerType(ownerType, element);
     }
 
     [CanBeNull]
     private Type ResolveClrEventHandlerType(object eventHost)
     {
+      // The host's own event wins; the owner type matters only for attached events.
       var eventInfo = eventHost.GetType().GetEvent(Event);
-      return eventInfo?.EventHandlerType;
+      return eventInfo?.EventHandlerType
+        ?? ResolveAttachedEventHandlerType(TryResolveEventOwnerType(), eventHost);
+    }
+
+    // An attached event needs no routed event behind it: a public static
+    // Add<Event>Handler(target, handler) method on the owner type is enough, and the type of its
+    // second parameter is the handler type.
+    [CanBeNull]
+    private Type ResolveAttachedEventHandlerType([CanBeNull] Type ownerType, object targetObject)
+    {
+      if (ownerType == null)
+        return null;
+
+      const BindingFlags flags = BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy;
+      var adderName = "Add" + Event + "Handler";
+      Type bestTargetType = null;
+      Type handlerType = null;
+
+      foreach (var method in ownerType.GetMethods(flags))
+      {
+        if (method.Name != adderName || method.ContainsGenericParameters)
+          continue;
+
+        var parameters = method.GetParameters();
+        if (parameters.Length != 2 || !IsConcreteDelegateType(parameters[1].ParameterType))
+          continue;
+
+        var targetType = parameters[0].ParameterType;
+        if (!targetType.IsInstanceOfType(targetObject))
+          continue;
+
+        // Among overloads that accept the target, the one with the narrowest target type is used.
+        if (bestTargetType != null
+            && (targetType == bestTargetType || !bestTargetType.IsAssignableFrom(targetType)))
+          continue;
+
+        bestTargetType = targetType;
+        handlerType = parameters[1].ParameterType;
+      }
+
+      return handlerType;
+    }
+
+    // Delegate and MulticastDelegate are abstract and carry no signature to build a handler for.
+    private static bool IsConcreteDelegateType(Type type)
+    {
+      return typeof(Delegate).IsAssignableFrom(type) && !type.IsAbstract;
     }
 
     [CanBeNull]
     private Type TryResolveEventOwnerType()
     {
-      // With no owner type name, callers fall back to the target object's own type.
+      // With no owner type name, callers fall back to the target object's own type and do not look
+      // for attached events.
       if (string.IsNullOrEmpty(EventOwnerType))
         return null;
 
